The adaptive curve tessellation decides whether to refine a segment only by its chordal deviation, which is an absolute value. Curves that are small compared to the tolerance, such as tiny holes and fillets, therefore collapse into a few straight segments, and lowering the tolerance to rescue them floods the large curves with points. Please let callers also limit, in radians and per curve, how far a curve may turn between neighbouring points. It should be off by default, so existing results stay as they are, and the minimum edge length must still win. Curves with their own subdivision are out of scope.

The refinement decision in the interval version of `GetPointsAdaptive` rests on one comparison. A segment is split when `(newPoint - halfPoint).LengthSquared()` is greater than `tolerance`; otherwise it stays a single straight edge. The value on the left is a squared length in model units, so the test knows nothing about the size of the curve it is looking at.

That is what hurts small features. Once the whole curve is smaller than the permitted deviation, no segment of it can ever fail the test, however strongly it bends. The only remedy a caller has today is a smaller `tolerance`, and if one value is used for a whole model, every large curve then pays for the smallest one.

A concrete case is a half circle of radius 0.05 from (0.05, 0) to (-0.05, 0), with a `tolerance` of 0.01 and a `minimumEdgeLength` of 0.0001. The new point is (0, 0.05), and `halfPoint`, which by its name is the middle of the chord, is (0, 0). The squared distance is 0.0025, which is not greater than 0.01, so the half circle stays one straight edge. Two such halves make a full circle that degenerates into a line drawn back and forth.

What is missing is a criterion that does not depend on scale, and the natural one is the angle by which the curve turns over a segment. A half circle turns by π whatever its radius is. I add that as a second reason to split, joined to the existing one with a logical or, so it can only add points where the chordal test alone would have stopped.

The first design question is where the limit comes from. An extra parameter on the interval method would not reach callers of the two-argument `GetPointsAdaptive`, which is abstract and takes only a tolerance and a minimum edge length. It would also need another overload beside the one that `PRCCurveLine` already overrides. A settable property on the curve, `AngularTolerance`, avoids both problems: no signature changes, and any implementation that forwards to the interval method picks the limit up by itself.

The second question is how to measure the angle. `GetTangent` looks like the obvious source, but it would cost additional evaluations per segment, and I would have to check how every curve type behaves at its ends and at degenerate spots. The three points at hand are enough. The chord into `newPoint` and the chord out of it form a turn angle, and on a circular arc that angle is exactly half of the arc's total turn, by the inscribed angle theorem. I therefore compare twice the turn angle with the limit. On other curves this is an approximation that gets better as the segments get shorter.

For the arithmetic I stay with the vector operations the loop already uses, subtraction and `LengthSquared()`. With the squared lengths of the two short chords and of the long one, the law of cosines gives the cosine of the turn angle as the long value minus the two short ones, divided by twice the product of the short lengths. `System.Math.Acos` does the rest.

With a limit of 0.8 the half circle now behaves properly. Both short chords have a squared length of 0.005 and the long one has 0.01, so the cosine is 0, the turn angle is π/2, and the doubled value of about 3.14 exceeds 0.8. The resulting quarters give about 1.57 and are split as well. The eighths give about 0.785, which is below 0.8, so they stay. Each half circle ends up with four edges instead of one.

A large curve should not notice any of this. For a circle of radius 50 with the same `tolerance`, the chordal test keeps splitting halves until a segment covers π/32, where the deviation is about 0.06 and its square about 0.0036. Such a segment turns by roughly 0.098 radians, far below 0.8, so the angular test never causes a split of its own and the points are the same with or without the limit.

The order of the checks matters for corners. At a real kink the turn angle does not shrink when the segment gets shorter, so the angular test alone would ask for a split every time. The minimum edge check on `pair.nodeB`, with its `continue`, comes before the decision, and I leave it there. The new test is reached only by segments that pass it, so a positive `minimumEdgeLength` bounds the refinement around a kink. I state that precedence in the remarks, because a caller who combines a tight angle with a tiny edge length will get a cluster of points there.

Two numerical details need care. If `minimumEdgeLength` is 0, `newPoint` can coincide with an end node, and the denominator becomes 0. A chord without length has no direction, so I return a turn angle of 0, and the angular test then does not ask for a split. Rounding can also push the cosine slightly outside the range from -1 to 1, for which `Acos` returns NaN, so I clamp it first. Limits near 1e-8 remain pointless, because the arc cosine cannot resolve angles that small, but nobody tessellates at that level.

The default has to be off. The backing field starts at 0, and the check returns false unless `AngularTolerance` is greater than 0, which also covers negative values and NaN. In that state the condition reduces to the present chordal comparison, so the interval method returns the same points as today for every existing caller. The result still comes from the same list in the same order.

There are limits that I document rather than solve. `PRCCurveNURBS` fills its own queue of `NodePair` objects, so it probably runs its own loop and will not react to the property. I make the check `internal` so that such a loop can adopt it later without repeating the geometry. The test also samples only one point per segment, so a symmetric S shape whose middle lies on the chord looks straight to it, just as it does to the chordal test.

A test should pin down four things. With the limit unset, the point list for a circle must equal the present one. With radius 0.05 and a limit of 0.8, a half circle must yield four edges, while the circle of radius 50 must yield the same points with and without the limit. Finally, a curve with a kink, a small limit and a positive `minimumEdgeLength` must terminate, and no inserted point may lie closer to the ends of the segment it splits than the minimum allows.

@@ -45,6 +45,22 @@
 			protected set { this.m_uiExtend = value; }
 		}
 		
+		/// <summary>
+		/// Limit in radians for the angle by which the curve may turn between two neighbouring
+		/// points of the adaptive subdivision. A value of 0 or less switches the limit off, which
+		/// is the default.
+		/// </summary>
+		/// <remarks>
+		/// The chordal deviation is an absolute measure, so a curve that is small compared to it is
+		/// hardly subdivided at all. This limit does not depend on the size of the curve. It only
+		/// affects curves that use the adaptive subdivision of this class.
+		/// </remarks>
+		public double AngularTolerance
+		{
+			get { return this.m_dAngularTolerance; }
+			set { this.m_dAngularTolerance = value; }
+		}
+
 		public bool Is3D
 		{
 			get { return this.m_bIs3D; }
@@ -159,6 +175,11 @@
 		/// <param name="intervalMin">the minimum interval limit for the tessellation</param>
 		/// <param name="intervalMax">the maximum interval limit for the tessellation</param>
 		/// <returns>list of points which define the discretized curve (first and last point included)</returns>
+		/// <remarks>
+		/// If AngularTolerance is set, a segment is also divided when the curve turns by more than
+		/// that angle. The minimum edge length takes precedence over both limits, so it also bounds
+		/// the number of points around a sharp corner.
+		/// </remarks>
 		internal virtual List<BBVector3> GetPointsAdaptive(double tolerance, double minimumEdgeLength, double intervalMin,
 		                                                   double intervalMax)
 		{
@@ -196,8 +217,9 @@
 				if((pair.nodeB.Value - newPoint).LengthSquared() < minimumEdgeLength)
 					continue;
 
-				// if maximum tolerance is crashed
-				if(((newPoint - halfPoint).LengthSquared() > tolerance))
+				// if the chordal deviation or the angular limit is exceeded
+				if((newPoint - halfPoint).LengthSquared() > tolerance
+				   || ExceedsAngularTolerance(pair.nodeA.Value, newPoint, pair.nodeB.Value))
 				{
 					// subdivide this curve segment
 					LinkedListNode<BBVector3> middleNode = pair.nodeA.List.AddAfter(pair.nodeA, newPoint);
@@ -218,6 +240,48 @@
 		}
 
 		/// <summary>
+		/// Checks whether the curve turns by more than AngularTolerance within a segment.
+		/// </summary>
+		/// <param name="start">the start point of the segment</param>
+		/// <param name="middle">a point of the curve between start and end</param>
+		/// <param name="end">the end point of the segment</param>
+		/// <returns>true if the limit is switched on and exceeded</returns>
+		internal bool ExceedsAngularTolerance(BBVector3 start, BBVector3 middle, BBVector3 end)
+		{
+			if(!(AngularTolerance > 0))
+				return false;
+
+			// The two chords that meet in the middle point turn by half the angle of the whole
+			// segment. This is exact for circular arcs and an approximation for other curves.
+			return 2*GetTurnAngle(start, middle, end) > AngularTolerance;
+		}
+
+		/// <summary>
+		/// Calculates the change of direction at the middle point of the polyline start-middle-end.
+		/// </summary>
+		/// <param name="start">the first point</param>
+		/// <param name="middle">the point where the direction changes</param>
+		/// <param name="end">the last point</param>
+		/// <returns>the angle in radians, 0 for a straight line and PI for a full reversal</returns>
+		private static double GetTurnAngle(BBVector3 start, BBVector3 middle, BBVector3 end)
+		{
+			double firstSquared = (middle - start).LengthSquared();
+			double secondSquared = (end - middle).LengthSquared();
+			double chordSquared = (end - start).LengthSquared();
+
+			// A chord without length has no direction, so there is no turn to measure.
+			double denominator = 2*System.Math.Sqrt(firstSquared*secondSquared);
+			if(denominator <= 0)
+				return 0;
+
+			// law of cosines; rounding may push the value slightly out of the range of Acos
+			double cosine = (chordSquared - firstSquared - secondSquared)/denominator;
+			cosine = System.Math.Max(-1.0, System.Math.Min(1.0, cosine));
+
+			return System.Math.Acos(cosine);
+		}
+
+		/// <summary>
 		/// Calculates the points where the curve is divided according to specified tolerance for chordal deviation.
 		/// The adaptive subdivision starts at the specified intervals. 
 		/// </summary>
@@ -225,6 +289,10 @@
 		/// <param name="minimumEdgeLength">the value of the minimum edge length. 
 		/// Points regards as similar when ((point1-point2).LengthSquared() &lt; minimumEdgeLength)</param>
 		/// <returns>list of points which define the discretized curve (first and last point included)</returns>
+		/// <remarks>
+		/// Implementations that forward to the interval overload of this class respect
+		/// AngularTolerance as well.
+		/// </remarks>
 		internal abstract List<BBVector3> GetPointsAdaptive(double tolerance, double minimumEdgeLength);
 
 		/// <summary>
@@ -262,6 +330,9 @@
 		private uint m_uiExtend;
 
 		private bool m_bIs3D;
+
+		// 0 means that only the chordal deviation controls the subdivision
+		private double m_dAngularTolerance = 0;
 		#endregion
 	}
 	#endregion
